An event-log row always shows its date as the culture's full date and time, such as "Tuesday, March 5, 2024 2:07:09 PM". That is long for a narrow column, and it repeats the day when rows are already arranged by day. Let whoever builds or holds a row choose how much its date text shows: the full form, a short date with the time, or the time alone. The choice can be changed later, and the row then refreshes on screen. Rows for which nothing is chosen, and rows without a valid date, keep today's text.

The date text of a row comes from one place, FormatDate. It looks at Date, and when there is a value it formats it with the current culture and the fixed pattern "{0:F}", which is the culture's long date followed by its long time. When Date is null it takes EventLogResources.DescriptionInvalidDate instead. Nothing in that method can be influenced from outside except the date and the culture, so every row gets the most verbose standard form whether the screen has room for it or not.

The need follows from that fixed specifier. The long form spells out weekday and month, which costs width in a table that also has to show a device, an event and a description. The class also carries a GroupIndex, so rows are probably arranged in groups somewhere; if those groups are days, the full date is repeated on each row while the only part that differs is the time. A view can of course format Date itself, but then it has to redo the culture handling and the invalid-date wording that this class already owns.

I want a choice with three values. Full keeps the F specifier, Short uses G, which is the short date with the long time, and TimeOnly uses T, the long time alone. All three keep the seconds, which matters in a security log where several events can fall in the same minute. All three are standard specifiers, so the culture still decides the order, the separators and the 12 or 24 hour clock, and no hand-written pattern has to be maintained per language.

A free format string on the row would be more flexible, but I decide against it. It would let a caller pass a pattern that throws in the middle of a property change, and it would invite patterns that ignore the culture, which is exactly what FormatDate avoids today. A boolean for a short form would be simpler, yet it leaves the time-alone case out and would need a second flag later. A small enumeration next to the class states the legal choices, and its default value is the present behaviour.

The concrete effect is easy to check with 5 March 2024, 14:07:09. Under the present lines, with the en-US culture, the row reads "Tuesday, March 5, 2024 2:07:09 PM" and there is no way to get anything else from it. Under the new lines that same text still comes out for Full. Short gives "3/5/2024 2:07:09 PM" and TimeOnly gives "2:07:09 PM". With fr-FR the time-alone text is "14:07:09", because the pattern is still taken from the current culture.

A row without a date is the second case worth walking through. Today a null Date yields the invalid-date resource text, and that branch does not change: the style is consulted only when Date has a value. So a null date with TimeOnly still says that the date is invalid, rather than showing an empty cell. The export service writes the real date value to its cell when there is one and probably falls back to FormattedDate only when there is none, so exported sheets should not change with the style.

The style has to be available at construction, because the constructor calls FormatDate itself. I add it as a last, optional parameter defaulting to Full, so that a call with the present seven arguments still compiles and gets the same text. An overload would do the same job with a second argument list to keep in step. Since an optional parameter changes the compiled signature, assemblies that construct rows have to be rebuilt along with this one, which is probably what happens in a normal build anyway.

Inside the constructor I assign the backing field just before the FormatDate call, not the property. Going through the property would format the date once in its setter and raise notifications for an object that nobody can be listening to yet, only for the constructor to format again on the next line. Setting the field first means the single existing FormatDate call already sees the right style, and the order of the other assignments stays as it is.

After construction the choice can change, for instance when a user switches the layout of the log. The new property's setter therefore formats again immediately and then announces itself. It also raises a notification for Date, although the date value is the same, because a column may be bound to Date while displaying the text. UpdateLocalization probably raises Date for the same reason, and I want both refresh paths to behave alike. Assigning the style that is already set does nothing at all.

The FormattedDate setter deserves some care, since its comment describes a deliberate recursion: whatever is assigned is replaced by what FormatDate derives, and the second pass stops because the text matches. That remains sound as long as FormatDate gives the same answer twice in a row. It does, because the style field is written before FormatDate runs and is not touched while it runs. The comment says the text is derived from Date, which is no longer the whole story, so it should mention the style as well.

The mapping from style to pattern goes into a small private method, which keeps FormatDate to its one decision about the null date. Its switch names the two shorter styles and lets everything else fall to the full pattern. An enumeration variable can hold a number that matches no member, and for such a value the present text is a safer answer than an exception raised while a row is being drawn. Returning whole patterns such as "{0:G}" leaves the String.Format call in its current shape.

Tests should pin the culture and compare against the culture's own formatting, so that they do not depend on the machine. They should check that a row built with seven arguments still gives the F text, that each style gives its own form both from the constructor and after a later change, and that a null date gives the invalid-date text for all three. One more should record the notifications: changing the style announces DateStyle, FormattedDate and Date, while assigning the same style again announces nothing.

@@ -15,6 +15,27 @@
 
 namespace Braroren.Security.TwinLoad.Core.ViewModels.EventLog
 {
+	/// <summary>
+	/// How much of the date an event-log row shows in its formatted text
+	/// </summary>
+	public enum EventLogDateStyle
+	{
+		/// <summary>
+		/// Long date with the long time, used when nothing is chosen
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Short date with the long time, for narrow columns
+		/// </summary>
+		Short,
+
+		/// <summary>
+		/// Long time alone, for rows already arranged by day
+		/// </summary>
+		TimeOnly
+	}
+
 	public class EventLogSynthesisItem : BrarorenViewModelBase
 	{
 		#region Private fields
@@ -25,6 +46,7 @@
 		private string m_Device;
 		private string m_FormattedDate;
 		private DateTime? m_Date;
+		private EventLogDateStyle m_DateStyle;
 
 		#endregion
 
@@ -48,9 +70,9 @@
 		public String FormattedDate
 		{
 			get { return m_FormattedDate; }
-			// Any text assigned here is replaced by the text FormatDate derives from Date. The
-			// second pass through this setter finds the same text and stops, so the recursion ends
-			// after one step.
+			// Any text assigned here is replaced by the text FormatDate derives from Date and
+			// DateStyle. The second pass through this setter finds the same text and stops, so the
+			// recursion ends after one step.
 			set
 			{
 				if (value != m_FormattedDate)
@@ -62,6 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// How much of the date FormattedDate shows, the full date and time by default
+		/// </summary>
+		public EventLogDateStyle DateStyle
+		{
+			get { return m_DateStyle; }
+			set
+			{
+				if (value != m_DateStyle)
+				{
+					m_DateStyle = value;
+					// The text depends on the style, so it is formatted again at once.
+					FormatDate();
+					RaisePropertyChanged(() => DateStyle);
+					// Date itself is unchanged; the notification makes the view refresh, as in
+					// UpdateLocalization.
+					RaisePropertyChanged(() => Date);
+				}
+			}
+		}
+
 		public int GroupIndex { get; set; }
 
 		public int Index { get; set; }
@@ -110,13 +153,16 @@
 
 		#region Constructor(s) and destructor
 
-		public EventLogSynthesisItem(DateTime? date, int index, string device, string eventLabel, string description, IMemoryAreaEventLog memoryArea, EventLogItem logEvent)
+		public EventLogSynthesisItem(DateTime? date, int index, string device, string eventLabel, string description, IMemoryAreaEventLog memoryArea, EventLogItem logEvent, EventLogDateStyle dateStyle = EventLogDateStyle.Full)
 		{
 			Date = date;
 			Index = index;
 			Device = device;
 			Event = eventLabel;
 			Description = description;
+			// The field is set directly: the DateStyle setter would format the date a first time
+			// just before the call below.
+			m_DateStyle = dateStyle;
 			FormatDate();
 			MemoryArea = memoryArea;
 			LogEvent = logEvent;
@@ -147,9 +193,26 @@
 		/// </summary>
 		private void FormatDate()
 		{
-			// The F specifier gives the culture's full date and time pattern, and a null Date
-			// yields the invalid-date resource text instead.
-			FormattedDate = (Date.HasValue) ? String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F}", Date) : EventLogResources.DescriptionInvalidDate;
+			// The style picks one of the culture's standard patterns, and a null Date yields the
+			// invalid-date resource text instead, whatever the style.
+			FormattedDate = (Date.HasValue) ? String.Format(System.Globalization.CultureInfo.CurrentCulture, GetDatePattern(), Date) : EventLogResources.DescriptionInvalidDate;
+		}
+
+		/// <summary>
+		/// Give the composite format that matches the current date style
+		/// </summary>
+		private string GetDatePattern()
+		{
+			switch (m_DateStyle)
+			{
+				case EventLogDateStyle.Short:
+					return "{0:G}";
+				case EventLogDateStyle.TimeOnly:
+					return "{0:T}";
+				default:
+					// Full, and any value outside the enumeration.
+					return "{0:F}";
+			}
 		}
 	}
 }
